Loading a PDF reports failures differently depending on the load type. The path that goes through WPF turns a missing password, a wrong password or a broken file into an InvalidOperationException with a readable message. The high fidelity path lets whatever the PDF library throws escape, so an application has to handle two sets of errors for the same file. Make high fidelity loading report these failures exactly as the other path does, with the same exception type, texts and inner exception behaviour. Callers catching the library's own exceptions from high fidelity loads will notice. The WPF path must behave as it does today.

The two loading paths open the PDF with the same library call and the same password rule, yet they end very differently when that call fails. LoadWithWpf has a try around its reading work, with one catch for InvalidPdfPasswordException and one for everything else, and both produce an InvalidOperationException. LoadHighFidelity has no try at all: it builds its options, calls PdfDocument.Load, hands the result to PdfReadDirector.Read and returns. Whatever either of those calls throws goes straight to the caller. The cause is simply that the translation lives inside one method and the other never gained it.

An encrypted file opened with no password shows the effect. On the WPF path the library's InvalidPdfPasswordException is caught, Password is null or empty, and the caller gets "PDF document is encrypted. Please specify a password to open it." On the high fidelity path the same file lets InvalidPdfPasswordException itself out, with whatever text the library gives it. With my change both paths give the first message. If Password is "abc" and that is wrong, the WPF path says "The password specified to open encrypted PDF document is invalid.", and high fidelity will now say so too, where today it again leaks the library type.

The second example is a damaged file, where the library throws something that has nothing to do with passwords. Today the WPF path wraps it in "Error occurred while loading PDF file. See inner exception for details about the error." and keeps the cause as the inner exception; high fidelity lets the cause through bare. Afterwards high fidelity wraps it the same way, so the original type and text are one step down in InnerException. Password failures remain the exception to that: they carry no inner exception on the WPF path, and I keep that rule for both.

The smallest step would be to copy the two catch blocks into LoadHighFidelity. That would leave three message texts and the password test in two places, and the paths already differ in how they report failures. I prefer to have one method that decides which password error applies and one that builds the general loading error, with each path keeping its own try and calling them. Opening the document belongs in the same treatment, because both methods build the same options object by hand with Password ?? string.Empty; a shared OpenPdf removes the repeat and the pointless inputStream local.

I also consider a single wrapper that opens the PDF, runs a delegate on it and translates errors. It does not fit the WPF path well. There, structure recognition runs after the PDF is disposed but still inside the try, so that its failures are translated as well, and a delegate over an open document would have to keep the document open longer or leave that step out. Keeping the try blocks where they are means LoadWithWpf retains its sequence and its disposal points, and only the way it opens the file and builds its exceptions moves.

The extent of the try in LoadHighFidelity needs a decision. Conversion on the WPF path sits outside the try on purpose, so that its exceptions are not labelled as loading errors. In high fidelity there is no such seam: PdfReadDirector.Read takes the open PDF and returns the finished DocumentModel in one call. A damaged page probably only shows up during that call, so leaving it outside would miss much of what users think of as a broken file. I therefore cover both opening and reading, and say so in a comment, because it means an error in building the model is also reported as a loading error there.

This is a visible change for some callers. Code that catches InvalidPdfPasswordException around a high fidelity load, perhaps to prompt for a password, will no longer see it and has to catch InvalidOperationException instead. An argument error from the library, or an InvalidOperationException raised inside the read, also arrives wrapped. Nothing changes for loads that succeed: the password passed, the reader used and the point at which the PDF is disposed are the same. Callers using PdfDefault get a plain new PdfLoadOptions and need no adjustment to compile.

The using declaration goes inside the try, so the PDF is disposed before either catch runs, and a failure during disposal is translated too. The specific catch has to stay ahead of the general one, or the code would not compile.

Tests should run the same inputs through both load types and compare the results: an encrypted file with Password null, with an empty Password and with a wrong one, checking type, exact message and a null InnerException; then a truncated file, checking the general message and that InnerException is the library's own error. An encrypted file with the right password and an ordinary file should still load in high fidelity, which guards the shared opening code.

@@ -2,7 +2,8 @@
  * Loads a PDF into a DocumentModel along one of two paths chosen by LoadType. High fidelity reads
  * the PDF and hands it straight to PdfReadDirector. The other path first checks WPF usage, reads
  * the pages into a fixed document with a glyph reader, recognises sections, and converts the
- * result. Both paths pass Password, or an empty string when it is null.
+ * result. Both paths pass Password, or an empty string when it is null, and both report a
+ * failure to open or read the PDF as an InvalidOperationException with the same messages.
  */
 using System;
 using System.IO;
@@ -36,13 +37,21 @@
 
 		private DocumentModel LoadHighFidelity(Stream stream)
 		{
-			Stream inputStream = stream;
-			global::RalsaLin.Pdf.PdfLoadOptions options = new global::RalsaLin.Pdf.PdfLoadOptions
+			try
 			{
-				Password = (Password ?? string.Empty)
-			};
-			using global::RalsaLin.Pdf.PdfDocument pdf = global::RalsaLin.Pdf.PdfDocument.Load(inputStream, options);
-			return PdfReadDirector.Read(pdf);
+				// Reading and building the model are one call here, so failures of either are
+				// reported as loading errors.
+				using global::RalsaLin.Pdf.PdfDocument pdf = OpenPdf(stream);
+				return PdfReadDirector.Read(pdf);
+			}
+			catch (global::RalsaLin.Pdf.Security.InvalidPdfPasswordException)
+			{
+				throw CreatePasswordException();
+			}
+			catch (Exception innerException)
+			{
+				throw CreateLoadException(innerException);
+			}
 		}
 
 		private DocumentModel LoadWithWpf(Stream stream, string path)
@@ -55,7 +64,7 @@
 				System.Threading.Interlocked.Exchange(ref FontConverter.baseUri, FontSettings.FontsBaseUri);
 				using GlyphTypefaceReader glyphProvider = new GlyphTypefaceReader();
 				// The PDF is opened read-only by the library's own reader, as for high fidelity.
-				using (global::RalsaLin.Pdf.PdfDocument pdf = global::RalsaLin.Pdf.PdfDocument.Load(stream, new global::RalsaLin.Pdf.PdfLoadOptions { Password = Password ?? string.Empty }))
+				using (global::RalsaLin.Pdf.PdfDocument pdf = OpenPdf(stream))
 					fixedDocument = External.Fixed.Pdf.PdfDocumentReader.Read(pdf, glyphProvider);
 				// Structure recognition runs after the PDF is disposed and works only from the
 				// fixed document's pages.
@@ -63,21 +72,40 @@
 			}
 			catch (global::RalsaLin.Pdf.Security.InvalidPdfPasswordException)
 			{
-				// Password errors are rethrown without the inner exception; all other failures
-				// keep it. With no password given the document needs one, otherwise it was wrong.
-				if (string.IsNullOrEmpty(Password))
-				{
-					throw new InvalidOperationException("PDF document is encrypted. Please specify a password to open it.");
-				}
-				throw new InvalidOperationException("The password specified to open encrypted PDF document is invalid.");
+				throw CreatePasswordException();
 			}
 			catch (Exception innerException)
 			{
-				throw new InvalidOperationException("Error occurred while loading PDF file. See inner exception for details about the error.", innerException);
+				throw CreateLoadException(innerException);
 			}
 			// Conversion runs outside the try, so its exceptions are not wrapped in the loading
 			// error.
 			return FixedDocumentConverter.Convert(fixedDocument);
 		}
+
+		private global::RalsaLin.Pdf.PdfDocument OpenPdf(Stream stream)
+		{
+			global::RalsaLin.Pdf.PdfLoadOptions options = new global::RalsaLin.Pdf.PdfLoadOptions
+			{
+				Password = (Password ?? string.Empty)
+			};
+			return global::RalsaLin.Pdf.PdfDocument.Load(stream, options);
+		}
+
+		// Password errors are reported without the inner exception; all other failures keep it.
+		// With no password given the document needs one, otherwise it was wrong.
+		private InvalidOperationException CreatePasswordException()
+		{
+			if (string.IsNullOrEmpty(Password))
+			{
+				return new InvalidOperationException("PDF document is encrypted. Please specify a password to open it.");
+			}
+			return new InvalidOperationException("The password specified to open encrypted PDF document is invalid.");
+		}
+
+		private static InvalidOperationException CreateLoadException(Exception innerException)
+		{
+			return new InvalidOperationException("Error occurred while loading PDF file. See inner exception for details about the error.", innerException);
+		}
 	}
 }
